Large messages sent through Send in the default unreliable mode never reach anyone: Steam refuses unreliable packets above 1200 bytes and nothing notices. Such messages should still be delivered, while small ones keep their mode, so that players' worlds do not silently drift apart.

Send turns the message into one byte array and hands it to SendP2PPacket with whatever sendType holds, either for sendTarget or for each lobby member. Steam limits both of its unreliable modes to 1200 bytes per packet; a larger one is refused and the call returns false. Send ignores that result, so the message is lost for every receiver, and retrying would fail the same way. The callers make this plausible: they send msgType.radioChannel with clips and times for two bands, and msgType.fluid with values that are probably arrays, so the size probably grows with the content.

I want the mode chosen per packet, once the byte length is known. Asking callers to use a reliable mode first would make each of them guess the encoded size, and it would touch shared state that they must then reset. Splitting into several unreliable packets would need reassembly on the receiving side and a new wire format. Steam's reliable mode already splits and reassembles packets far above this limit, so the receiver still gets the same bytes on channel 0.

Take a 1500-byte message with sendType at k_EP2PSendUnreliable. Today it goes out as unreliable and Steam refuses it; with the change it goes out as k_EP2PSendReliable. A 200-byte message stays unreliable, and so does one of exactly 1200 bytes, since only lengths above the limit switch. k_EP2PSendUnreliableNoDelay has the same limit and sendType is public, so it gets the same treatment. A mode that is already reliable, including the buffering one, is left alone.

The choice lives in a local variable, so sendType is not altered and the next small Send behaves as before. Both the single-target and the all-members path have to use it. One visible consequence is that an oversized message may arrive after smaller unreliable ones sent later, which still beats never arriving. The header comment says every Send uses the set mode, so it needs the exception. A test should pin down 1200 against 1201 bytes on both paths, and that sendType is unchanged afterwards.

@@ -5,6 +5,8 @@
  * networkingScript.s.hood. Init must run before CreateLobby, or no callback will set
  * ConnectedLobbyID. sendType, sendToOne and sendTarget are shared state: after a SetSendUnusual
  * call, every Send uses that mode until ResetSendUnusual restores unreliable sends to all members.
+ * The one exception is a message too large for an unreliable packet: Send delivers it reliably,
+ * without changing sendType.
  */
 using UnityEngine;
 using Steamworks;
@@ -84,9 +86,18 @@
         {
             SteamP2PNetworkingUnderTheHoodScript _hood = networkingScript.s.hood;
             byte[] _bytes = DataByteConverterScript.GetBytes(_type, _values);
+            // Steam refuses unreliable packets above this size, with or without delay, so a larger
+            // message is sent reliably. Only this message is affected, sendType stays as it is.
+            const int _maxUnreliableBytes = 1200;
+            EP2PSend _sendType = _hood.sendType;
+            bool _unreliable = _sendType == EP2PSend.k_EP2PSendUnreliable || _sendType == EP2PSend.k_EP2PSendUnreliableNoDelay;
+            if (_unreliable && _bytes.Length > _maxUnreliableBytes)
+            {
+                _sendType = EP2PSend.k_EP2PSendReliable;
+            }
             if (_hood.sendToOne)
             {
-                SteamNetworking.SendP2PPacket(_hood.sendTarget, _bytes, (uint)_bytes.Length, _hood.sendType, 0);
+                SteamNetworking.SendP2PPacket(_hood.sendTarget, _bytes, (uint)_bytes.Length, _sendType, 0);
                 return;
             }
             // The lobby's member list includes the local user, so a Send to all members also
@@ -94,7 +105,7 @@
             int _count = SteamMatchmaking.GetNumLobbyMembers(_hood.ConnectedLobbyID);
             for (int i = 0; i < _count; i++)
             {
-                SteamNetworking.SendP2PPacket(SteamMatchmaking.GetLobbyMemberByIndex(_hood.ConnectedLobbyID, i), _bytes, (uint)_bytes.Length, _hood.sendType, 0);
+                SteamNetworking.SendP2PPacket(SteamMatchmaking.GetLobbyMemberByIndex(_hood.ConnectedLobbyID, i), _bytes, (uint)_bytes.Length, _sendType, 0);
             }
         }
         public static void SendToTarget(CSteamID _target, msgType _type, params object[] _values)
